A player profile can be built from a string-keyed dictionary, but only if every number is boxed as exactly an int and the hero progress is already an array of finished entries. Data decoded from text usually carries long or double numbers and a list of dictionaries for the heroes, so construction fails with InvalidCastException. Such data should build a profile and its hero entries directly. Numbers with a fraction or outside the int range must still fail rather than be altered. Missing keys stay errors, and dictionaries that work today must give the same result.

Both dictionary constructors are meant to turn loosely typed data into a typed record, yet they are strict about how that data is boxed. Every numeric field goes through a direct cast such as (int) data["userLevel"], which is an unboxing conversion. It does not convert between numeric types. If the box holds a long, the cast throws InvalidCastException even when the number is small and harmless.

The hero list has the same weakness in a larger form. The profile constructor casts data["heroProgressList"] straight to HeroProgressInfo[], so the value has to be the finished array. That is odd next to the nested class, which has its own constructor taking a Dictionary<string, object>. The piece that understands a hero dictionary exists, but the profile constructor never reaches it, and anyone holding nested data has to build the array first.

The need follows from where a Dictionary<string, object> normally comes from. A decoder that reads structured text typically produces long for integers, double for other numbers, and a List<object> of dictionaries for a sequence of records. None of those shapes passes the present casts. I have no evidence about which decoder the callers use, if any, so I aim at the common shapes and keep the existing ones working.

Take userLevel boxed as the long 12. Today the cast throws and no profile comes out; with the new reading, the field becomes 12. The double 7.0 also throws today and becomes 7. The int 12 gives 12 both before and after, because it still ends in the same plain unboxing cast.

The double case deserves care, since a cast from double to int silently drops the fraction. For 7.5 the truncated value is 7, which no longer equals the source number, so I throw InvalidCastException with the key in the message. That is the same exception type a boxed 7.5 produces today, only with a more useful text. Rounding would be friendlier on the surface, but a level or gold count that changes on the way in is worse than a failure.

Range is the other way to lose a value. A long of 3000000000 does not fit an int, and an unchecked cast would wrap it into a different number. I use a checked conversion for both long and double, so such a value throws OverflowException. Today it fails with InvalidCastException, so the type of that failure changes, but it remains a failure and says more precisely what is wrong. A double holding NaN ends the same way.

I consider Convert.ToInt32 and decide against it. It rounds fractions, turns true into 1, parses numeric strings and maps null to 0. Each of those would accept input that is refused now and give a quiet answer nobody asked for. Two explicit type tests followed by the original cast keep the accepted set small. A float, short or decimal still throws, which I find acceptable because the usual decoded shapes are covered.

Leaving the original cast as the last step matters for one less obvious input. The runtime allows a boxed enum based on int to be unboxed as an int, so a caller may pass an enum value for type or userGender today and have it work. Replacing the cast with a strict test for int would break that. With the fall-through, that input behaves as before, and a null number still throws NullReferenceException.

For heroes, I first try the value as a HeroProgressInfo[] and return that very array if it matches, so a caller passing the finished array keeps the same reference. A null value also stays null; I know that PlayersManager tests heroProgressList against null before using it, so null must not turn into an empty array. Only other values take the new path, where they are treated as an IList and copied into a new array of the same length and order.

I choose IList over IEnumerable on purpose. A string is enumerable, and an empty string would then become an empty hero array even though it is refused today. A dictionary is enumerable too, and walking its pairs makes no sense here. Neither type implements the non-generic IList in the way an array or a List<T> does, or at all, so both still fail at the cast.

Inside the list, an entry that is a Dictionary<string, object> goes to the nested constructor, and anything else is cast to HeroProgressInfo. That lets a List<HeroProgressInfo> work as well. A list with one dictionary holding type 2L, level 5L, experience 140.0 and strings for abilities and things throws at the cast today; under the new code it yields an array of one entry with 2, 5 and 140. A null entry stays null, as it already does in a finished array.

I am tempted to let missing keys fall back to the unset markers as well, but I leave that out. PlayersManager passes profile.goldCount to SetGold, and a dropped key turning into a placeholder number could travel a long way before anyone notices. The constructor's documentation promises that the first missing key aborts construction, and that promise is useful. Reading through data[key] keeps it intact for numbers, and the hero list lookup still uses the indexer as well.

The text fields keep ToString, since any object already passes there. The consequence is that abilities, things and bag have to arrive as strings; a nested object that a decoder has expanded would give its type name instead of its content. That is so today, and rebuilding the text would need knowledge of a format this code treats as opaque. No serialized member changes its number, name or type, so the stored form of a profile is unaffected. The comments that describe the exact int and finished array requirements do have to change.

A test should pin down four things. The same profile built once from ints with a finished array and once from longs, whole doubles and a list of dictionaries should have equal fields. The finished array should come back as the same reference, and null as null. The values 7.5 and 3000000000 should throw InvalidCastException and OverflowException respectively. Finally, a dictionary lacking one numeric key should still throw KeyNotFoundException, in the profile as well as inside a hero entry.

@@ -3,10 +3,13 @@
  * reason. ProtoPlayerProfile and its nested HeroProgressInfo can each be built two ways: a
  * parameterless constructor that marks every field unset, or a constructor that copies from a
  * string-keyed dictionary. The dictionary path reads fixed keys. It turns each value into a string
- * with ToString or into an int by unboxing, so the dictionary must hold every key, each with a
- * value of the right runtime type.
+ * with ToString or into an int, which may be boxed as an int, a long or a whole double. Heroes may
+ * be ready-made entries or dictionaries of their own. The dictionary must hold every key, each with
+ * a value that fits its field.
  */
 using ProtoBuf;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ProtoSerializableClasses
@@ -69,12 +72,11 @@
             /// </summary>
             public HeroProgressInfo(Dictionary<string, object> data)
             {
-                // This is an unboxing cast, so the boxed value must be exactly an int. A boxed
-                // long or double throws InvalidCastException, and a missing key throws
-                // KeyNotFoundException.
-                type = (int) data["type"];
-                level = (int) data["level"];
-                experience = (int) data["experience"];
+                // A missing key throws KeyNotFoundException, and a number that does not fit an int
+                // exactly throws as well.
+                type = ReadInt(data, "type");
+                level = ReadInt(data, "level");
+                experience = ReadInt(data, "experience");
                 // ToString on a null value throws NullReferenceException; any other object becomes
                 // its text form.
                 abilitiesData = data["abilities"].ToString();
@@ -82,6 +84,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a number that may be boxed as an int, a long or a double without a fraction. A
+        /// long or double outside the range of int throws OverflowException.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> data, string key)
+        {
+            object value = data[key];
+            if (value is long)
+            {
+                return checked((int) (long) value);
+            }
+            if (value is double)
+            {
+                double number = (double) value;
+                int whole = checked((int) number);
+                if (whole != number)
+                {
+                    throw new InvalidCastException("Value of " + key + " is not a whole number: " + number);
+                }
+                return whole;
+            }
+            // Anything else has to unbox directly, which also covers enums based on int.
+            return (int) value;
+        }
 
         [ProtoMember(1)]
         public string userName;
@@ -172,7 +199,8 @@
 
         /// <summary>
         /// Every key must be present. The first missing key or wrongly typed value aborts
-        /// construction with an exception, and no profile is produced.
+        /// construction with an exception, and no profile is produced. Numbers may be boxed as int,
+        /// long or whole double, and heroes may be given as entries or as dictionaries.
         /// </summary>
         public ProtoPlayerProfile(Dictionary<string, object> data)
         {
@@ -181,31 +209,51 @@
             // The dictionary key is 4GameId while the field is fourGameId.
             fourGameId = data["4GameId"].ToString();
             locationCountry = data["locationCountry"].ToString();
-            userAge = (int) data["userAge"];
-            userGender = (int) data["userGender"];
-            userGameExperienceYears = (int) data["userGameExperienceYears"];
-            userLevel = (int) data["userLevel"];
-            userExperience = (int) data["userExperience"];
-            // A direct reference cast: the stored object must already be a HeroProgressInfo array,
-            // and a list or an array of dictionaries throws InvalidCastException. A null value
-            // passes the cast and leaves the list null.
-            heroProgressList = (HeroProgressInfo[]) data["heroProgressList"];
+            userAge = ReadInt(data, "userAge");
+            userGender = ReadInt(data, "userGender");
+            userGameExperienceYears = ReadInt(data, "userGameExperienceYears");
+            userLevel = ReadInt(data, "userLevel");
+            userExperience = ReadInt(data, "userExperience");
+            // The key must exist, but a null value is allowed and leaves the list null.
+            heroProgressList = ReadHeroProgressList(data["heroProgressList"]);
             bag = data["bag"].ToString();
-            runeCount = (int) data["runeCount"];
-            goldCount = (int) data["goldCount"];
+            runeCount = ReadInt(data, "runeCount");
+            goldCount = ReadInt(data, "goldCount");
             boosts = data["boosts"].ToString();
             chests = data["chests"].ToString();
             lastOpenChest = data["lastOpenChest"].ToString();
             deviceId = data["deviceId"].ToString();
             adventureProgress = data["adventureProgress"].ToString();
             curentLevel = data["curentLevel"].ToString();
-            adventureModeGamesPlayed = (int) data["adventureModeGamesPlayed"];
-            adventureModeGamesWinned = (int) data["adventureModeGamesWinned"];
-            adventureModeGamesLosses = (int) data["adventureModeGamesLosses"];
-            multiplayerModeGamesPlayed = (int) data["multiplayerModeGamesPlayed"];
-            multiplayerModeGamesWinned = (int) data["multiplayerModeGamesWinned"];
-            multiplayerModeGamesLosses = (int) data["multiplayerModeGamesLosses"];
+            adventureModeGamesPlayed = ReadInt(data, "adventureModeGamesPlayed");
+            adventureModeGamesWinned = ReadInt(data, "adventureModeGamesWinned");
+            adventureModeGamesLosses = ReadInt(data, "adventureModeGamesLosses");
+            multiplayerModeGamesPlayed = ReadInt(data, "multiplayerModeGamesPlayed");
+            multiplayerModeGamesWinned = ReadInt(data, "multiplayerModeGamesWinned");
+            multiplayerModeGamesLosses = ReadInt(data, "multiplayerModeGamesLosses");
             mapChests = data["mapChests"].ToString();
+        }
+
+        /// <summary>
+        /// Returns a ready-made array as it is and null as null. Any other list is copied in order,
+        /// and each dictionary in it is built into a hero entry.
+        /// </summary>
+        private static HeroProgressInfo[] ReadHeroProgressList(object value)
+        {
+            HeroProgressInfo[] ready = value as HeroProgressInfo[];
+            if (value == null || ready != null)
+            {
+                return ready;
+            }
+            // A value that is no list at all throws InvalidCastException here.
+            IList entries = (IList) value;
+            HeroProgressInfo[] heroes = new HeroProgressInfo[entries.Count];
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                Dictionary<string, object> heroData = entries[i] as Dictionary<string, object>;
+                heroes[i] = heroData != null ? new HeroProgressInfo(heroData) : (HeroProgressInfo) entries[i];
+            }
+            return heroes;
         }
     }
 }
